When reading a file's size from the device fails once, the item keeps reporting whatever that failed read left behind for as long as it exists, even after the device responds again. A later request for the size should be able to recover the real value, so the size shown and sorted on is not stuck wrong.

The size delegate for files asks the device only while _size is empty. It calls TryGetFileSizeInBytes, ignores the result, and stores whatever is in size. A failed read therefore looks exactly like a successful one: _size has a value, and every later call returns it without going back to the device. PreInitialize makes this more likely to matter, because it calls the size delegate up front, so one bad moment at that point decides the size for the item's whole life. DocumentsController calls PreInitialize on items, so this is a normal path.

The Try call already says whether the read worked, so I let that decide whether _size is filled. On failure I still return the value left in size, so that particular request gets the same answer as today and no exception is introduced. Using a nullable or a special "unknown" number would tell callers more, but it would change what they receive and probably upset sorting and display. Clearing _size from PreInitialize would not be enough either, since it would only help if someone called that method again.

Take a 2048-byte file whose first read fails and leaves 0 in size, which is probably what a failed read leaves. Under the present lines the first request returns 0, _size becomes 0, and the second request returns 0 even though the device could now answer. Under the new lines the first request still returns 0 but _size stays empty, so the second request reads again, returns 2048 and caches it. If the first read succeeds, both versions return 2048 and read the device once. A genuinely empty file also behaves well: a successful read of 0 is cached, because the test is on success and not on the number.

The cost is that a file whose size can never be read is asked for on every request, possibly on the UI thread during a sort. I accept that for the failing case only, and the comment in PreInitialize has to admit it, since it promises that sorting never reaches the device. A test should use a path whose size read fails once and then succeeds, check both returned values, and check that a third request makes no further read.

@@ -40,15 +40,19 @@
             
             _getSizeDelegate = () =>
             {
-                // The size is read from the device once and cached; if the read fails, the value
-                // left in size is cached anyway.
-                if (!_size.HasValue) 
-                {
-                    long size;
-                    filePath.TryGetFileSizeInBytes(Torrora.Common.Filesystem.FileInfoRefreshPolicy.Reload, out size);
+                // The size is cached only after a successful read.  A failed read still returns the
+                // value left in size, but the next request asks the device again.
+                if (_size.HasValue)
+                {
+                    return _size.Value;
+                }
+
+                long size;
+                if (filePath.TryGetFileSizeInBytes(Torrora.Common.Filesystem.FileInfoRefreshPolicy.Reload, out size))
+                {
                     _size = size;
                 }
-                return _size.Value;
+                return size;
             };
 
             _isEncryptedDelegate = () =>
@@ -117,7 +121,8 @@
         public void PreInitialize()
         {
             // Filling the caches up front lets sorting read them without reaching the device on
-            // the UI thread.
+            // the UI thread.  A size that could not be read stays uncached and is asked for again
+            // the next time it is needed.
             _fileAttributes = FullPath.GetPathAttributes();
             _isEncryptedDelegate();
             _getSizeDelegate();
